The example's live replay cannot be controlled. The waiting trades always arrive one every 500 ms, so a long replay takes a fixed time to watch. There is no way to pause it to look at a profile while it forms, to step through it trade by trade, or to skip to the end. The window also gives no sign of how many trades are still waiting. Make the replay interval configurable from the command line and controllable from the keyboard while the window is open. Show the replay's progress in the title, and document the keys in the usage text.

In the window path the replay is driven by a WinForms Timer created with a fixed Interval of 500. It is enabled only when the pending queue is not empty. Each Tick dequeues one trade into source.Add, and when the queue runs dry it stops the timer and calls Print(plugin). The --replay option controls how many trades wait, but nothing controls how fast they arrive. Once Application.Run starts, the user also cannot influence the replay at all. The title is set once to "Volume Profile - " plus the file name and never changes, so nothing on screen shows whether the replay is still running or how far along it is.

This is a real gap for an example whose purpose is to show profiles building in real time. With the default of 20 trades the replay lasts 10 seconds. With --replay 400 it lasts 200 seconds at a rate nobody can change. Someone who wants to study how the POC moves at a certain bar has no way to stop there. Someone who only wants the final picture from the window has to wait it out or use --png instead.

The first part of the fix is a command-line option, --interval, giving the milliseconds between replayed trades. I parse it next to --replay with int.Parse, as the other numeric options are parsed, and I clamp it between two new class constants, MinInterval = 10 and MaxInterval = 10000. A value of 0 or a negative number would make the timer throw or spin, and a huge value is almost certainly a typo. The default stays "500", so a run without the option behaves exactly as it does now: 20 trades still take 10 seconds. With --interval 200 they take 4 seconds, and --interval 5 becomes 10.

The option is parsed even when --png is given, where it has no effect because every pending trade is added at once. I mark it "(window only)" in the usage text instead of parsing it only in the else branch. The variable then sits with the other options, and a malformed value fails the same way in both paths.

The second part is keyboard control in the window. Space toggles a paused flag and enables or disables the timer to match. N adds the next waiting trade, which is most useful while paused. End adds every waiting trade at once. The plus and minus keys halve or double the current interval within the same clamp. I accept both Keys.Add/Keys.Subtract from the numeric pad and Keys.Oemplus/Keys.OemMinus from the main keyboard.

I deliberately avoid the arrow keys. On a Form they are dialog navigation keys and may be consumed before KeyDown fires. Space, N, End and the plus/minus keys reach KeyDown on a ChartForm that has no child controls, so neither KeyPreview nor an IsInputKey override is needed.

The core of the change is that trades can now be added from two places, the timer and the keys. The "add, and if that was the last one stop and print" logic would otherwise be duplicated. I factor it into one local Action<int> step that adds up to n waiting trades. When the queue empties it stops the timer and calls Print(plugin) exactly once, as the tick does today. The Tick handler becomes step(1), N calls step(1), and End calls step(pending.Count).

An empty-queue guard at the top of step prevents a second printout if it is ever called after the replay finished. The KeyDown handler also returns early when nothing is pending, so the keys do nothing once the replay is over. For End I pass the count rather than draining inside the handler, so the stop-and-print path stays in one place.

A lambda-based step, rather than a new static method, matches how the file already wires its window behaviour. The handlers in that section are closures over locals such as form and host, and step needs source, pending, timer, plugin and showState. A static method would need five parameters for no gain.

Pausing interacts with the other keys in ways I have to get right. While paused, N must add a trade but leave the timer off, and step never re-enables the timer, so that holds. If N or End empties the queue while paused, step still stops the timer and prints. Changing the interval while paused only sets timer.Interval; the timer stays disabled because Enabled is untouched, and the new interval applies when Space resumes. Changing it while running restarts the countdown, which is acceptable. Pressing Space after the replay finished hits the early return, so the timer cannot be re-enabled on an empty queue. That keeps the timer off, though a Tick on an empty queue would only return at the guard at the top of step.

The third part is the title. I keep the original text in a local title and add a showState action. While trades wait it writes, for example, "Volume Profile - t.csv - replay: 20 left, 500 ms", with ", paused" appended when paused. When the queue is empty it restores the plain title. I call it once right after wiring the handlers, at the end of step, and after every handled key. When --replay 0 leaves nothing pending, the title is exactly what it is today. After pressing "+" twice at the default the title shows 125 ms, and after "-" once it shows 1000 ms.

Handled keys set e.Handled; unhandled keys return from the default case before that, so other keys behave as before. Several other things must stay as they are. The mouse handlers, context menu and properties window are untouched. Printing at window start still happens, and the PNG path does not change at all. The workspace is still written after Application.Run, followed by UnInitialize and Dispose. Whether the Timer fires once more between End emptying the queue and Stop is a non-issue: both run on the UI thread, and step stops the timer in the same call that empties the queue.

Some comments need mending and the usage text needs additions. The comment on the timer block speaks of a fixed 500 ms tick and 10 seconds for 20 trades, which would become false, so I rewrite it. The comment on the pending queue says trades are added one at a time, which End now contradicts. The usage gains the --interval line beside --replay and a short paragraph after --png that lists the window keys, so they can be discovered from the program itself.

A test, or a manual check, should pin down several points. The default run still replays at 500 ms and prints the profiles once when done. An --interval below 10 is clamped to 10. Space stops trades arriving and the title says paused. N while paused adds exactly one trade. End prints the profiles exactly once and restores the plain title. The keys do nothing after the replay has finished, without an exception from Dequeue.

@@ -12,6 +12,9 @@
 
 static class Program
 {
+	/// <summary> The bounds of the replay interval in milliseconds, for --interval and the + and - keys. </summary>
+	const int MinInterval = 10, MaxInterval = 10000;
+
 	const string Usage = @"Example.exe TRADES [--option value]...
   TRADES                   one trade a line: yyyy-MM-dd HH:mm:ss,price,size[,Ask|Bid]  ('#' lines skipped)
   --bars 5m                chart bars: 5m = 5 minutes, 100t = 100 trades, 1d = a day (a session)
@@ -25,9 +28,12 @@
   --va 70                  value area %
   --draw FROM:TO           a drawn profile between two bar indexes
   --replay 20              the file's last N trades come in real time (at most all but the first)
+  --interval 500           milliseconds between replayed trades, 10..10000 (window only)
   --workspace FILE         written on exit, loaded at start; its settings win over the options
                            (default: workspace.txt beside TRADES)
-  --png FILE               paint once into FILE and exit";
+  --png FILE               paint once into FILE and exit
+In the window: Space pauses or resumes the replay, N adds the next trade, End adds all the
+waiting ones, + and - halve or double the interval.";
 
 	[STAThread]
 	static void Main(string[] args)
@@ -48,6 +54,8 @@
 		// The cap keeps at least the first trade in the history: with 10 trades, "--replay 20"
 		// becomes 9.
 		int replay = Math.Min(int.Parse(opt("replay", "20")), trades.Count - 1);
+		// The interval is clamped: "--interval 5" gives 10. The PNG path ignores it.
+		int interval = Math.Max(MinInterval, Math.Min(MaxInterval, int.Parse(opt("interval", "500"))));
 		// The default "0-0" parses to two zero spans; "09:30-16:00" gives 09:30 and 16:00.
 		var session = opt("session", "0-0").Split('-').Select(TimeSpan.Parse).ToArray();
 		// A session list is built only when --session is given, and only for Monday to Friday
@@ -89,7 +97,7 @@
 		// The history event is raised only after the plug-in and any drawn profile are attached.
 		sym.RaiseHistoryLoaded();
 
-		// The replay trades, in file order, wait here to be added one at a time.
+		// The replay trades, in file order, wait here to be added by the timer or the keys.
 		var pending = new Queue<Trade>(trades.Skip(trades.Count - replay));
 		if (o.ContainsKey("png"))
 		{
@@ -108,7 +116,8 @@
 		else
 		{
 			Print(plugin);
-			var form = new ChartForm { Text = "Volume Profile - " + args[0], ClientSize = new Size(1000, 600) };
+			var title = "Volume Profile - " + args[0];
+			var form = new ChartForm { Text = title, ClientSize = new Size(1000, 600) };
 			form.Paint += (s, e) => Paint(chart, e.Graphics, form.ClientRectangle);
 			chart.Invalidated += (s, e) => form.Invalidate();
 			source.Changed += (s, e) => form.Invalidate();
@@ -136,18 +145,62 @@
 				e.Cancel = 0 == menu.Items.Count;
 			};
 			host.PropertiesRequested += _s => ShowProperties(form, () => plugin.InstrumentProperties(sym.ID));
-			// The timer runs only while trades wait: each 500 ms tick adds one, so 20 trades take
-			// 10 seconds, and the last one stops the timer and prints the profiles.
-			var timer = new Timer { Interval = 500, Enabled = 0 < pending.Count };
-			timer.Tick += (s, e) =>
-			{
-				source.Add(pending.Dequeue());
+			// The timer runs only while trades wait and the replay is not paused: each tick adds one,
+			// so at the default 500 ms 20 trades take 10 seconds.
+			var timer = new Timer { Interval = interval, Enabled = 0 < pending.Count };
+			bool paused = false;
+			// The title shows the waiting trades, the interval and the pause; after the replay it is
+			// the plain title again.
+			Action showState = () => form.Text = 0 == pending.Count ? title
+				: string.Format("{0} - replay: {1} left, {2} ms{3}", title, pending.Count, timer.Interval, paused ? ", paused" : "");
+			// Adds up to n waiting trades; the last one stops the timer and prints the profiles once.
+			Action<int> step = n =>
+			{
+				if (0 == pending.Count)
+					return;
+				for (; 0 < n && 0 < pending.Count; --n)
+					source.Add(pending.Dequeue());
 				if (0 == pending.Count)
 				{
 					timer.Stop();
 					Print(plugin);
 				}
+				showState();
 			};
+			timer.Tick += (s, e) => step(1);
+			// The keys act only while trades wait; arrow keys are avoided as the form may take them
+			// for dialog navigation.
+			form.KeyDown += (s, e) =>
+			{
+				if (0 == pending.Count)
+					return;
+				switch (e.KeyCode)
+				{
+					case Keys.Space:
+						paused = !paused;
+						timer.Enabled = !paused;
+						break;
+					case Keys.N:
+						step(1);
+						break;
+					case Keys.End:
+						step(pending.Count);
+						break;
+					case Keys.Add:
+					case Keys.Oemplus:
+						timer.Interval = Math.Max(MinInterval, timer.Interval / 2);
+						break;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						timer.Interval = Math.Min(MaxInterval, timer.Interval * 2);
+						break;
+					default:
+						return;
+				}
+				showState();
+				e.Handled = true;
+			};
+			showState();
 			Application.Run(form);
 			timer.Dispose();
 		}
